A spend-and-give coupon record gives no sign that part of it was never filled in. An amount, gift quantity or tier that nobody supplied reads as 0, exactly like a zero sent on purpose. Nothing reveals that an entry carries a different softid from the list that contains it. Code that receives a coupon list should be able to ask it what is missing or contradictory, and get back the entry position and the property concerned, before it books anything. Existing reads, writes and serialized property names must stay as they are.

The amount, the gift quantity and the tier are held in plain value types: `_sheet_amt` and `_sale_qty` are `decimal`, and `_flow_id` is `int`. Such a field starts at 0, and the getter returns it directly. The information that nobody assigned it is therefore lost as soon as the object is constructed. The comment on `sheet_amt` admits this for the amount, and the same is true of the other two.

This matters because the values go straight into booking work. I know that callers pass `Math.Abs(param.sheet_amt)` as a stored procedure argument and format `param.sale_qty` and `param.flow_id` into SQL text. A forgotten amount therefore arrives as a legitimate-looking 0. By that point the receiving code can no longer reject it with a meaningful message.

The second gap is `softid`. The wrapper has one and each entry has one, and the header comment says that keeping them consistent is left to the code that fills them. Nothing in the model helps with that. An entry that belongs to another `softid` looks like any other entry when a caller loops over `vip_full_coupon_list`.

The obvious fix for the zeros is to make the three public properties nullable, as `softid` already is. I reject that because it changes the public types. `Math.Abs(param.sheet_amt)` would no longer compile with a `decimal?` argument, and a null would format as an empty string in SQL text. Instead I make only the backing fields nullable and let each getter return `GetValueOrDefault()`. The setters need no change, because a `decimal` or an `int` converts implicitly to its nullable form.

On top of that, an entry gets `GetMissingFields`, which returns the names of its unfilled properties in declaration order. It returns names rather than a single yes or no because operations differ in what they need. A benefits call on a single `VipFullCouponParam` probably does not need a gift or a tier, so the model cannot decide which gaps are errors. It reports all of them, and the caller picks the ones that matter.

The rule for text differs slightly from the rule for numbers. A null or empty string counts as missing, because a blank card number identifies nobody, and at least one caller already treats `vip_no` that way with `string.IsNullOrEmpty`. A number counts as missing only if its setter never ran. An explicit 0 therefore counts as filled, and that is the distinction that is absent today.

The wrapper gets `FindProblems`, which goes through the whole list and returns one text per finding. Each text starts with a path such as `vip_full_coupon_list[1].sheet_amt`, so a log line or an error reply can point at the exact entry. The index is zero-based, like the list itself. I return text rather than throw, because throwing would turn a passive data carrier into something that can fail inside existing flows.

Take a wrapper with `softid` 7 and one entry, also with `softid` 7, in which everything is filled except the amount. Today `sheet_amt` reads 0 and nothing else can be learned. With the nullable field it still reads 0, but `FindProblems` returns the single text `vip_full_coupon_list[0].sheet_amt: missing`. If the sender assigns 0 explicitly, the getter again returns 0, and the result is an empty list.

For the `softid` check, take a wrapper with -4 and two otherwise complete entries that carry -4 and -8. Today both entries are simply iterated. With the check, the only finding is `vip_full_coupon_list[1].softid: differs from the list softid`. Callers do compare `softid` with negative values such as -4 and -8, so I add no range check: a negative number is a normal value here.

An absent `softid` must not be reported twice. `ConflictsWithSoftid` returns true only when both sides have a value and the values differ. If the entry has none, `GetMissingFields` names it once. If the wrapper has none, the wrapper's own `softid: missing` covers it, and the entries are not all flagged as conflicting with nothing.

The list property itself can be null, and an individual element can be null too. For a null list, `FindProblems` reports `vip_full_coupon_list: missing` and returns at once, since there is nothing to iterate. For a null element it reports the bare path and continues with the next one, so that later entries are still checked. An empty list yields no finding of its own, because it was supplied and contains nothing contradictory.

I make all of this methods rather than properties on purpose. These objects are probably bound from and written to JSON, and common serializers pick up public properties. A new property could appear in the payload, whereas a method does not. I also avoid member names that end in `Specified` or start with `ShouldSerialize`, because some serializers give those a special meaning and could begin to leave out values that are sent today.

There is a limit worth knowing. The model records whether a setter ran, not who meant what. If a client builds this same class, leaves the amount unset and serializes it, the output contains 0, and the receiver sees an assigned 0 after deserialization. Copying `sheet_amt` from one object to another has the same effect. The check is therefore most useful where the sender omits the key altogether, or on the object before it is sent.

The header comment has to change as well, since it should say that the model reports gaps but still rejects nothing. Tests should pin down that a fresh entry reads 0 for all three numbers while `GetMissingFields` names all ten properties in order. They should also show that assigning 0 removes the matching name and that an empty string counts as missing. For the wrapper, they should cover a null list, a null element followed by a faulty entry, equal and different `softid` values, and an absent `softid` on each side.

@@ -2,8 +2,10 @@
  * Plain data carriers for member-card spend-and-give coupon records. A wrapper holds a nullable
  * softid and a list of VipFullCouponParam entries, and each entry repeats softid alongside branch,
  * card, type, amount, gift, quantity, sheet, tier and operator values. Each property only reads or
- * writes its backing field, with no validation, defaults or cross-field rules. Keeping the
- * wrapper's softid consistent with each entry's softid is left to the code that fills them.
+ * writes its backing field and rejects nothing; an amount, quantity or tier that was never
+ * assigned reads as 0. GetMissingFields on an entry and FindProblems on the wrapper report what
+ * was not filled, and FindProblems also reports an entry whose softid differs from the wrapper's.
+ * Acting on those reports is left to the calling code.
  */
 using System.Collections.Generic;
 
@@ -37,6 +39,44 @@
             get { return _vip_full_coupon_list; }
             set { _vip_full_coupon_list = value; }
         }
+
+        /// <summary>
+        /// Describes everything missing or contradictory in the list, one text per finding, each
+        /// starting with the path of the value concerned. The result is empty when nothing is found;
+        /// an empty coupon list is not a finding.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            if (!_softid.HasValue)
+            {
+                problems.Add("softid: missing");
+            }
+            if (_vip_full_coupon_list == null)
+            {
+                problems.Add("vip_full_coupon_list: missing");
+                return problems;
+            }
+            for (int i = 0; i < _vip_full_coupon_list.Count; i++)
+            {
+                VipFullCouponParam entry = _vip_full_coupon_list[i];
+                string path = "vip_full_coupon_list[" + i + "]";
+                if (entry == null)
+                {
+                    problems.Add(path + ": missing");
+                    continue;
+                }
+                foreach (string name in entry.GetMissingFields())
+                {
+                    problems.Add(path + "." + name + ": missing");
+                }
+                if (entry.ConflictsWithSoftid(_softid))
+                {
+                    problems.Add(path + ".softid: differs from the list softid");
+                }
+            }
+            return problems;
+        }
     }
 
     /// <summary>
@@ -52,6 +92,15 @@
         }
 
         /// <summary>
+        /// True when both values are present and differ. An absent softid is a missing value, not a
+        /// conflict.
+        /// </summary>
+        public bool ConflictsWithSoftid(int? listSoftid)
+        {
+            return _softid.HasValue && listSoftid.HasValue && _softid.Value != listSoftid.Value;
+        }
+
+        /// <summary>
         /// 门店
         /// </summary>
         private string _branch_no;
@@ -84,14 +133,14 @@
         /// <summary>
         /// 金额
         /// </summary>
-        private decimal _sheet_amt;
-        /// <summary>
-        /// Non-nullable decimal, so a missing amount reads as 0 and cannot be told apart from a
-        /// real zero.
+        private decimal? _sheet_amt;
+        /// <summary>
+        /// Non-nullable decimal, so a missing amount reads as 0; GetMissingFields tells it apart
+        /// from a real zero.
         /// </summary>
         public decimal sheet_amt
         {
-            get { return _sheet_amt; }
+            get { return _sheet_amt.GetValueOrDefault(); }
             set { _sheet_amt = value; }
         }
 
@@ -108,13 +157,14 @@
         /// <summary>
         /// 赠送数量
         /// </summary>
-        private decimal _sale_qty;
-        /// <summary>
-        /// Decimal rather than int, so fractional quantities pass through unchanged.
+        private decimal? _sale_qty;
+        /// <summary>
+        /// Decimal rather than int, so fractional quantities pass through unchanged. A missing
+        /// quantity reads as 0; GetMissingFields tells it apart from a real zero.
         /// </summary>
         public decimal sale_qty
         {
-            get { return _sale_qty; }
+            get { return _sale_qty.GetValueOrDefault(); }
             set { _sale_qty = value; }
         }
 
@@ -131,13 +181,14 @@
         /// <summary>
         /// 赠送档次
         /// </summary>
-        private int _flow_id;
-        /// <summary>
-        /// Plain int that defaults to 0, unlike the nullable softid.
+        private int? _flow_id;
+        /// <summary>
+        /// Plain int that reads as 0 when missing, unlike the nullable softid; GetMissingFields
+        /// tells a missing tier apart from a real zero.
         /// </summary>
         public int flow_id
         {
-            get { return _flow_id; }
+            get { return _flow_id.GetValueOrDefault(); }
             set { _flow_id = value; }
         }
 
@@ -150,5 +201,34 @@
             get { return _oper_id; }
             set { _oper_id = value; }
         }
+
+        /// <summary>
+        /// Names of the properties that were not filled, in declaration order. Null or empty text
+        /// counts as missing; a number counts as missing only if it was never assigned. The caller
+        /// decides which names matter, since not every operation needs every property.
+        /// </summary>
+        public List<string> GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, "softid", _softid.HasValue);
+            AddIfMissing(missing, "branch_no", !string.IsNullOrEmpty(_branch_no));
+            AddIfMissing(missing, "vip_no", !string.IsNullOrEmpty(_vip_no));
+            AddIfMissing(missing, "type", !string.IsNullOrEmpty(_type));
+            AddIfMissing(missing, "sheet_amt", _sheet_amt.HasValue);
+            AddIfMissing(missing, "give_id", !string.IsNullOrEmpty(_give_id));
+            AddIfMissing(missing, "sale_qty", _sale_qty.HasValue);
+            AddIfMissing(missing, "sheet_no", !string.IsNullOrEmpty(_sheet_no));
+            AddIfMissing(missing, "flow_id", _flow_id.HasValue);
+            AddIfMissing(missing, "oper_id", !string.IsNullOrEmpty(_oper_id));
+            return missing;
+        }
+
+        private static void AddIfMissing(List<string> missing, string name, bool filled)
+        {
+            if (!filled)
+            {
+                missing.Add(name);
+            }
+        }
     }
 }
